Before a screenshot is saved, the background step checks free disc space against an estimated file size, but that estimate can describe the wrong picture. Its width comes from the window's real rectangle and its height from the screen object's own size, so the two need not match. Both values are also shared between captures, so a capture started before an earlier one is saved changes the earlier one's estimate. The estimate should always use the real width and height of the window that the capture being saved belongs to, so that captures are neither dropped nor let through on wrong numbers.

The disc-space check depends on CalcMaxFileSize(width, height), and both arguments are instance fields. SaveScreenShotAsBmp fills them on the calling side, and the background step reads them later, after a possible 300 ms sleep. Two separate faults follow from that arrangement, and both end in an estimate that does not belong to the picture about to be written.

The first fault is the mixed source. Width is GetScreenBounds().Width, which is rc.right minus rc.left from GetWindowRect. Height is ScreenManager.MainScreen.Size.Height, a property of the screen object. Nothing ties the two together. Since the screen is a WPF window, that property is probably in device-independent units, while the rectangle is in pixels, so they would drift apart on a scaled display. GetScreenBounds already computes a height from the same rectangle, and that value is simply thrown away.

Take a window with left 100, right 1380, top 50 and bottom 770. The rectangle gives 1280 by 720. If the screen's Size reports a height of 480, as it plausibly would at 150 percent scaling, the present lines pass 1280 and 480 to the estimate, a third too few rows. With both numbers taken from the rectangle, the estimate gets 1280 and 720, whatever the Size property says.

The second fault is the sharing. Suppose capture A belongs to a window of 1920 by 1080, and before its background step runs, capture B starts for a different main screen of 800 by 600. B overwrites both fields, so A is checked as 800 by 600. The opposite order of sizes is just as bad: a small picture can be checked against a large estimate and, as the comment on the space check says, be dropped silently. Measuring the window behind A's own handle gives 1920 and 1080 for A and leaves B's numbers out of it.

The simplest cure is to stop storing the size at all. The print data that reaches the background step carries a WindowHandle, so the step can measure that window itself, right before it needs the numbers. Only correcting the height assignment would mend the first fault and leave the second. Carrying a size along with the print data would mend both, but it means changing what travels to the background step, and the size would already be old after the sleep. The picture is probably taken from the handle at save time as well, so a measurement made then is also the closest match if the window is resized in between.

The background step should not call GetScreenBounds, because that goes through ScreenManager.MainScreen, which may by then be another screen and belongs to the UI side. So I put the rectangle arithmetic into a private static helper that takes a handle. GetWindowRect is a plain window query that works from any thread. GetScreenBounds is protected and subclasses may use it, so it keeps its signature and its result and passes the main screen's handle to the helper.

One edge case shifts. If the window is closed before the background step runs, the rectangle most likely stays at its zero start value and the estimate is made from 0 by 0, where today it would use the dimensions recorded earlier. The space check then probably passes, and the save meets a dead handle just as it would today, so I see no reason for a special branch. The header comment and the summary on the two fields describe the shared size, so they have to follow the new flow.

A test should pin down two things: that the estimate uses the rectangle's height when the screen's Size differs from it, and that two print data objects with different handles, processed after both captures have been scheduled, each get the size of their own window. It should also confirm that GetScreenBounds still returns 1280 by 720 for the rectangle above.

@@ -1,11 +1,12 @@
 /*
  * Takes screenshots of the main screen window and saves them as PNG files. PrintCurrentScreen
  * records the main window's handle and window state before handing over to the base class.
- * SaveScreenShotAsBmp uses those stored values to work out the window size and a target path, then
+ * SaveScreenShotAsBmp copies those stored values onto the print data, works out a target path and
  * schedules the save through the application's asynchronous invoke, which queues the file write on
- * a thread-pool thread. That background step checks disc space against an estimated file size
- * before writing. Handle, state, width and height are shared instance fields, so each capture
- * relies on values recorded earlier and overlapping captures share them.
+ * a thread-pool thread. That background step measures the window behind the print data's handle,
+ * estimates the file size from it and checks disc space before writing. Handle and state are
+ * shared instance fields recorded at the start of a capture; the background step takes its window
+ * from the print data alone.
  */
 using System;
 using System.Drawing;
@@ -33,12 +34,6 @@
         /// Created on first access through FilePathLogicPC.
         /// </summary>
         private FilePathLogic filePathLogicPC;
-        /// <summary>
-        /// Width and height are set in SaveScreenShotAsBmp and read later on the background thread
-        /// to estimate the file size.
-        /// </summary>
-        private int width;
-        private int height;
         private readonly BitmapHelper bitmapHelper;
         private readonly Lazy<ISystemSettings> systemSettings;
         /// <summary>
@@ -92,10 +87,6 @@
                 printData.MaximizedWindow = true;
             }
 
-            // Width comes from the window's actual rectangle, while height comes from the screen's
-            // Size property.
-            width = GetScreenBounds().Width;
-            height = ScreenManager.MainScreen.Size.Height;
             friendlyNames = systemSettings.Value.FtpServerFriendlyNamesEnabled;
             allScreens = false;
             maxWindow = true;
@@ -129,8 +120,17 @@
 
         protected Size GetScreenBounds()
         {
+            return GetWindowSize(ScreenManager.MainScreen.WindowHandle);
+        }
+
+        /// <summary>
+        /// Measures the window behind the given handle by its actual rectangle. No screen object is
+        /// touched, so the background thread can call this too.
+        /// </summary>
+        private static Size GetWindowSize(IntPtr handle)
+        {
             BitmapHelper.RECT rc = new Rectangle();
-            BitmapHelper.GetWindowRect(ScreenManager.MainScreen.WindowHandle, ref rc);
+            BitmapHelper.GetWindowRect(handle, ref rc);
             // For example, left 100, right 1380, top 50 and bottom 770 give a size of 1280 by 720.
             Size size = new Size(rc.right - rc.left, rc.bottom - rc.top);
 
@@ -178,8 +178,10 @@
                 Thread.Sleep(300);
             }
 
-            // The size estimate uses the width and height recorded by SaveScreenShotAsBmp.
-            var size = CalcMaxFileSize(width, height);
+            // The window is measured here, after any wait and by the handle of this print data, so
+            // the estimate never uses the size of another capture's window.
+            var windowSize = GetWindowSize(printData.WindowHandle);
+            var size = CalcMaxFileSize(windowSize.Width, windowSize.Height);
             // The PNG is written only when the space check passes; otherwise the capture is
             // dropped silently.
             if (FilePathLogicPC.VerifyDiscSpace(printData.ScreenShotFileDirectory, size, printData.Path))
